The Highest Rated view is only checked with one rated song, Star at +2, sitting above unrated tunes. Nothing shows that the view actually sorts by rating, because the seed cannot give the extra tunes a rating. I want to seed tunes with a chosen rating, and a test showing that a better-rated tune is listed, and played, ahead of Star.

Today the seeding helper builds a JSON array by string concatenation. Star always carries "rating":2 and the featured flag. Every TuneN row carries only a name, author, author_id and data. So in any test that seeds through Serve, the highest-rated list has Star on top and only unrated songs below it. The existing browse test checks that "+2" appears at (812, 270.5, 87, 35) and that Tune0 is somewhere in the output. That result would be the same if the view simply listed songs in seed order, so the sort by rating is not really pinned down.

The smallest way to cover this is an optional rating parameter on Serve, next to the existing tunes count. A non-zero value adds a "rating" field to each tune row, using the same shape Star already uses, so the gateway probably reads it the same way. When the rating is zero, the field is left out entirely. Every current call, Serve(), Serve(1) and Serve(9), then writes exactly the same seed file as before, and the search and paging tests are unaffected. I considered giving Star a configurable rating instead. That would change the "+2" and "(+2)" checks that other tests depend on, and the point here is to move another song above Star, not to move Star. The comment above the concatenation says only Star carries a rating. That stops being true, so it needs rewording, and so does the helper's summary comment.

The new test uses a single tune so the order is deterministic. With two tunes both rated 5, which one comes first would depend on how the gateway breaks ties. With Serve(1, 5), the featured view should still show Star in the first row and no Tune0, with "Total Songs : 2". The highest-rated view should show "+5" in the first row's rating label at (812, 270.5, 87, 35). Star should no longer be in the first row's name label at (498, 270.5, 185, 35), but should still appear further down with "+2". Picking the point 600, 285 falls inside that first name label, so it should play Tune0. I check that with "look NowPlaying", expecting it to start with "NowPlaying (0, 0, 0) Tune0 by Bo (+5)". That mirrors the existing Star assertion.

Compare the inputs. Under the present helper, Serve(1) seeds Tune0 with no rating, and the highest-rated first row is Star with +2. Under the new helper, Serve(1) produces the identical seed. Serve(1, 5) seeds Tune0 with "rating":5, and the first row becomes Tune0 with +5 while Star drops below it.

One thing still to confirm is that the gateway accepts a rating on a non-featured seed row. Star already mixes rating and featured in one row, so it probably treats the two fields independently. The rating goes in as an integer literal with no quotes, like Star's, so the escaping caveat in the comment still holds.

@@ -16,20 +16,21 @@
 	Gateway gateway;
 	string url, song;
 
-	// A gateway seeded with the featured "Star" by Bo (a note on step 0, row 0) and more songs by
-	// Bo named Tune0 and up.
-	void Serve(int tunes = 0)
+	// A gateway seeded with the featured "Star" by Bo (a note on step 0, row 0, rated 2) and more
+	// songs by Bo named Tune0 and up, each with the given rating when it is not zero.
+	void Serve(int tunes = 0, int rating = 0)
 	{
 		Game.New("click Cell-0-0");
 		song = AudioPlayback.Instance.SaveData();
 		string seed = Path.GetTempFileName();
 		// The song text is built by string concatenation with no escaping, which works because
-		// song text has no quotes or backslashes; only Star carries a rating and the featured
-		// flag.
+		// song text has no quotes or backslashes; Star always carries a rating and is the only
+		// one with the featured flag, while the tunes carry a rating only when one is given.
 		string rows = "{\"name\":\"Star\",\"author\":\"Bo\",\"author_id\":\"b\",\"rating\":2,\"featured\":true,\"data\":\"" + song + "\"}";
+		string tuneRating = rating != 0 ? "\"rating\":" + rating + "," : string.Empty;
 		for (int i = 0; i < tunes; i++)
 		{
-			rows += ",{\"name\":\"Tune" + i + "\",\"author\":\"Bo\",\"author_id\":\"b\",\"data\":\"" + song + "\"}";
+			rows += ",{\"name\":\"Tune" + i + "\",\"author\":\"Bo\",\"author_id\":\"b\"," + tuneRating + "\"data\":\"" + song + "\"}";
 		}
 		File.WriteAllText(seed, "[" + rows + "]");
 		url = Game.Serve(out gateway, seed);
@@ -74,6 +75,27 @@
 		// listing still shows it.
 		gateway.Call("newSongWithClient", "Hit,Jo \"DJ\" Lee,j," + song + ",0");
 		Assert.Contains("Jo \"DJ\" Lee", Game.Run("click StepNet\nbutton Latest\nscreen"));
+	}
+
+	[Fact]
+	public void HighestRatedListsABetterRatedTuneAboveStar()
+	{
+		// Tune0 is rated 5, above Star's 2, so the highest rated view starts with Tune0 while the
+		// featured view still lists Star only.
+		Serve(1, 5);
+		Start();
+		string output = Game.Run("click StepNet\nscreen");
+		Assert.Contains("Total Songs : 2", output);
+		Assert.Contains("label (498, 270.5, 185, 35) Star", output);
+		Assert.DoesNotContain("Tune0", output);
+		output = Game.Run("button Highest Rated\nscreen");
+		Assert.Contains("label (498, 270.5, 185, 35) Tune0", output);
+		Assert.Contains("label (812, 270.5, 87, 35) +5", output);
+		Assert.DoesNotContain("label (498, 270.5, 185, 35) Star", output);
+		Assert.Contains("Star", output);
+		Assert.Contains("+2", output);
+		// The first row's name label now belongs to Tune0, so the same point plays it.
+		Assert.StartsWith("NowPlaying (0, 0, 0) Tune0 by Bo (+5)", Game.Run("button 600 285\nlook NowPlaying"));
 	}
 
 	[Fact]
